The -payinit and -getpayinitpost commands can only print their result to the console, while -payconfirm, -capt and -exec all accept --outputfile (-of). A script that wants the signed offer URL or the POST XML in a file has to redirect stdout. If it passes -of the way it does for the other commands, the option is silently ignored and the output still goes to the console.

Both offer commands should honour --outputfile the same way: write exactly what they would have printed into that file, and print nothing. Without the option they must behave exactly as today. The help text should document the option for both commands. It should also describe -getpayinitpost, which it currently only names in the options list.

CreatePayInit builds its needed array with only path and passes null as the optional array to ParseArguments. Its last step is Console.Write(msg.GetUrl()). GetPayInitPost does the same with the same arrays, and ends with Console.Write(doc.InnerXml). Neither command reads outputfile at all.

ParseArguments only looks at the options it is handed, so an "-of offer.txt" on a -payinit command line is never matched by the needed pass. The optional pass is skipped because optional is null, and "-of" and "offer.txt" are just unused arguments. The user gets no error. The URL lands on the console and no file is created. That inconsistency is the real gap. VerifyPayConfirm, Capture and Execute all list outputfile as optional and switch between SaveObject and PrintObject on outputfile.data.

I cannot reuse that pair directly, because SaveObject and PrintObject take a MessageObject and write msg.Xml(). The offer commands produce plain strings: a URL from GetUrl, and the InnerXml of a document built locally. So I want a string counterpart. One method, SaveText, writes a string to a file. It follows SaveObject's shape: a StreamWriter on the filename and a Write, with Close in a finally block so the content is flushed. A small WriteText then chooses between SaveText and Console.Write depending on whether a filename was given. Both offer handlers end with WriteText(…, outputfile.data), which keeps their endings symmetrical and readable.

I considered rewriting SaveObject as SaveText(msg.Xml(), filename) to share code. I'm not doing it. Today SaveObject opens, and so creates or truncates, the file before calling msg.Xml(). Routing it through SaveText would evaluate Xml() first, so a throwing Xml() would leave an existing file untouched instead of truncated. That is a behaviour change nobody asked for. SaveObject stays as it is, and SaveText only serves the new paths.

Another option would be to let the offer commands call PrintObject or SaveObject on the MessageObject itself. That would write the message XML instead of the URL or the PayInitPost element, which is not what these commands output. The point is that the file holds exactly what the console would have shown.

Parsing needs no changes. Passing new Parameter[]{ outputfile } as optional to ParseArguments is exactly what VerifyPayConfirm and Execute do. ParseArguments clears optional[j].data at the start of each call, so outputfile.data is null unless this command line carries -of or --outputfile. WriteText can therefore test the filename for null just as the other handlers test outputfile.data. If the option repeats, the last occurrence wins, as for every other option. A trailing "-of" with nothing after it throws the ParseArguments(4) "invalid parameter format" exception, which Main reports as an Error line with exit code 2.

Ordering matters for error behaviour. In CreatePayInit the URL is computed before WriteText runs, because the argument msg.GetUrl() is evaluated first. Likewise doc.InnerXml is fully built before the file is opened in GetPayInitPost. If the factory or GetUrl throws, no output file is created or truncated. If the file cannot be opened, for example because the directory does not exist, StreamWriter throws. Main's catch then prints "Error: " with the message and sets exit code 2, and nothing else is printed to the console in that case either.

The file content is byte-for-byte what Console.Write would have emitted, with no trailing newline. That matters for scripts that read the URL back and use it verbatim. The comment in CreatePayInit currently says the URL is printed with no trailing newline so a stdout capture gets just the URL. That now has to cover the file case too, so I'm rewording it. The summary on CreatePayInit claims it "Takes no optional options". That becomes false and has to say --outputfile is its one optional option. GetPayInitPost's summary says it "prints" the POST form, and the comment above its final write describes a single-line console output. Both get a sentence about -of.

For an example, take "-payinit -p /opt/cylavex -a AMOUNT 1560 -a CURRENCY EUR -of offer.txt". Today the attribute pass stores AMOUNT/1560 and CURRENCY/EUR and the needed pass sets path.data to "/opt/cylavex". The "-of offer.txt" pair is ignored and the signed URL is written to the console. With the change, the optional pass sets outputfile.data to "offer.txt" and the same URL goes into offer.txt. The console stays empty and the exit code is 0. Without -of, outputfile.data is null and the URL is written to the console exactly as before.

A second example is "-getpayinitpost -p /opt/cylavex -a AMOUNT 1560 -of ./post.xml". Today the console gets the one-line "<?xml version="1.0"?><PayInitPost Url=… Signature=… Data=… />" and ./post.xml is not touched. Afterwards that same line is the entire content of ./post.xml, and the console gets nothing.

There is one edge case worth naming. The optional pass scans every argument, including values that belong to -a pairs. On -payinit an attribute whose value is literally "-of" would now be read as the option as well. On -capt and -exec that quirk already exists today for -of, so the offer commands simply join the others. I'm not changing ParseArguments to treat -a values specially, because that would alter parsing for every command.

The help text needs two changes. The -payinit syntax line gains "{ --outputfile }", matching how the -payconfirm syntax writes optional options. A short paragraph says the file is created or overwritten and holds only the URL. -getpayinitpost appears in the options list as "Creates a digital offer for POST" but has no USAGE section at all. Since I'm documenting its new option, I'm adding a section with its syntax, an example and the same sentence about --outputfile. It goes between the PayInit section and the Reservation section, in the file's existing layout. The Arguments list already describes "-of, --outputfile   output filename", so that line stays.

The Main dispatch does not change: -payinit and -getpayinitpost still call the same handlers, and the exit codes 0, 1 and 2 keep their meaning. Tests that call Executable.Main with args should pin down four things. The first is that -payinit with -of writes exactly the GetUrl string, without a newline, to the file and writes nothing to stdout. The second is that -getpayinitpost with -of writes the same single-line XML that it prints without -of. The third is that both commands without -of still print to stdout exactly as before. The fourth is that a trailing "-of" fails with the ParseArguments(4) message and exit code 2.

@@ -187,36 +187,41 @@
     }
 
     /// <summary>
-    /// Takes no optional options, so apart from -a pairs, only --path affects the message.
+    /// Takes --outputfile as its only optional option, so apart from -a pairs, only --path affects
+    /// the message. The URL goes to the console, or to the file named by --outputfile.
     /// </summary>
     private void CreatePayInit(String[] args) {
       Parameter[] needed = new Parameter[]{ path };
+      Parameter[] optional = new Parameter[]{ outputfile };
       Parameter[] attributes = new Parameter[50];
-      ParseArguments(args, needed, null, attributes);
+      ParseArguments(args, needed, optional, attributes);
 
       // Create MessageFactory instance and load configuration
       MessageFactory mf = new MessageFactory();
       mf.Open(path.data);            
 
       // Attributes from -a are set on the message after the factory creates it. The URL is then
-      // printed with no trailing newline, so a caller capturing stdout gets just the URL.
+      // printed or saved with no trailing newline, so a caller capturing stdout or reading the -of
+      // file gets just the URL.
       MessageObject msg = mf.CreatePayInit();
       
       for(int i=0; i < attributes.Length; i++)
         if(attributes[i].name != null)
           msg.SetAttribute(attributes[i].name, attributes[i].data);
 
-      Console.Write(msg.GetUrl());
-    }
-
-    /// <summary>
-    /// Builds the message the same way as CreatePayInit but prints the POST form of the offer as
-    /// one XML element instead of a URL.
+      // The URL is computed before any file is opened, so a failing GetUrl leaves -of untouched.
+      WriteText(msg.GetUrl(), outputfile.data);
+    }
+
+    /// <summary>
+    /// Builds the message the same way as CreatePayInit but outputs the POST form of the offer as
+    /// one XML element instead of a URL, on the console or in the file named by --outputfile.
     /// </summary>
     private void GetPayInitPost(String[] args) {
       Parameter[] needed = new Parameter[]{ path };
+      Parameter[] optional = new Parameter[]{ outputfile };
       Parameter[] attributes = new Parameter[50];
-      ParseArguments(args, needed, null, attributes);
+      ParseArguments(args, needed, optional, attributes);
 
       // Create MessageFactory instance and load configuration
       MessageFactory mf = new MessageFactory();
@@ -247,8 +252,8 @@
       root.SetAttribute("Data", pData);
       // The output is a single line, such as <?xml version="1.0"?><PayInitPost Url="..."
       // Signature="..." Data="..." />. XmlDocument escapes quotes and ampersands in the attribute
-      // values.
-      Console.Write(doc.InnerXml);
+      // values. With -of the same line is written to that file instead of the console.
+      WriteText(doc.InnerXml, outputfile.data);
     }
 
     /// <summary>
@@ -380,6 +385,25 @@
       } finally {
         writer.Close();
       }
+    }
+
+    private void SaveText(String text, String filename) {
+      // Writes text exactly as it would be printed, with no trailing newline. As in SaveObject, the
+      // file is created or overwritten and the finally block closes it so the text is flushed.
+      StreamWriter writer = new StreamWriter(filename);
+      try {
+        writer.Write(text);
+      } finally {
+        writer.Close();
+      }
+    }
+
+    private void WriteText(String text, String filename) {
+      // A null filename means -of was not given, so the text goes to the console unchanged.
+      if(filename != null)
+        SaveText(text, filename);
+      else
+        Console.Write(text);
     }
 
     private void PrintObject(MessageObject msg) {
@@ -528,6 +552,7 @@
         "\n"+
         "\n      syntax:"+
         "\n         cylavex -payinit --path { --attribute AttributeName Value }" +
+        "\n                  { --outputfile }" +
         "\n\n" +
 
         "\n      e.g. cylavex -payinit -p /opt/cylavex -a AMOUNT 1560 -a CURRENCY EUR \\" +
@@ -545,6 +570,29 @@
         "\n"+
         "\n           BACKLINK:    This page is displayed in the client's browser if" +
         "\n                        the transaction is aborted."+
+        "\n"+
+        "\n         With '--outputfile' the URL is written to that file instead of" +
+        "\n         the console. The file is created or overwritten and holds only" +
+        "\n         the URL, with no trailing line break."+
+        "\n"+
+        "\n"+
+        "\n"+
+        "\n   Digital offer for POST (PayInit post data):"+
+        "\n   -------------"+
+        "\n         Creates the same digital offer as -payinit, but returns the"+
+        "\n         URL, signature and data for an HTML form POST, packed into a"+
+        "\n         single PayInitPost XML element."+
+        "\n"+
+        "\n"+
+        "\n      syntax:"+
+        "\n         cylavex -getpayinitpost --path { --attribute AttributeName Value }" +
+        "\n                  { --outputfile }" +
+        "\n"+
+        "\n      e.g. cylavex -getpayinitpost -p /opt/cylavex -a AMOUNT 1560 \\" +
+        "\n                    -a CURRENCY EUR -of ./payinitpost.xml" +
+        "\n"+
+        "\n         With '--outputfile' the XML is written to that file instead of" +
+        "\n         the console."+
         "\n"+
         "\n"+
         "\n"+
